When the Git login view opens for a connection that already uses SSH or a file path, it always starts on the HTTP(S) tab, and the shared view model is switched to HTTP along with it. Users have to notice this and click back to the right tab, or they continue with the wrong protocol. The view should open on the tab that matches the protocol of the connection it is given, with the shared view model and active login control already pointing at that page. Connections using any other protocol should still open on HTTP(S), and switching tabs by hand should work as before.

The constructor that takes a model hands it to SetModelGitSpecifics and then calls OnLoginMethodChanged(null, null) to catch up with the tab the designer selected. The comment there says outright that this is the HTTP(S) tab. Nothing in the constructor looks at which protocol the incoming connection info carries, so the starting tab is the same for every connection.

That is more than a cosmetic default. The handler's summary says it points the shared ViewModel at the selected page's model and sets the model's Protocol to match the tab. An SSH connection therefore starts with ViewModel holding the HTTP page's model, with its Protocol set to Http, and with ActiveLoginControl on the HTTP page. Validation follows the selected tab too, so someone who goes straight on checks and submits the wrong page. The linking wizard builds this control lazily from a clone of its own model, so any protocol that model already has is probably available here and simply goes unused.

The fix belongs in the constructor: read the protocol, prepare the pages, then open the matching tab. I read model.Protocol before calling SetModelGitSpecifics, because that method passes the connection info through FillSpecific once per protocol. I don't know from here whether FillSpecific builds a fresh object or also writes to its input, and reading the value first makes the question irrelevant. I also expect the connection info to expose the same Protocol member that the handler sets through ViewModel.Model, which probably has that very type; a build confirms it.

Setting the selected tab alone isn't enough, because the handler can't cope with a manual call on any other tab. Its first test uses tabPanel1.SelectedPage, but the second reads args.Page. With null arguments this works only because HTTP(S) is selected and the second test is never reached. If SSH or File were selected at that point, args.Page would throw a NullReferenceException. So the second test has to ask tabPanel1.SelectedPage as well, which also makes the branches agree on their source.

Once both tests use the panel, the arguments serve no purpose, and passing two nulls to an event handler looks odd. I move the body into ActivateSelectedPage, which takes no parameters, and leave OnLoginMethodChanged as a thin handler with its existing signature, so the event subscription needs no change. When the user clicks a tab, the same branches run as now. The one assumption is that the panel already reports the new page when SelectedPageChanged fires; the present HTTP(S) test relies on the same thing, so I am comfortable with it.

The mapping from protocol to tab goes into SelectLoginMethod, a switch with cases for Ssh and File and a default that selects tabHttps. The default matters because a connection with some other protocol value should land where every connection lands today. It differs from the handler's fallback, which treats an unknown page as SSH, but the two answer different questions: one maps a protocol to a page, the other maps a page to its model. I leave the handler's fallback alone.

SelectLoginMethod always finishes by calling ActivateSelectedPage itself instead of trusting the event. For an HTTP connection the page is already selected, so assigning it again probably raises nothing, and without the explicit call ViewModel would never be synced. For SSH or File the event may fire as well, and then the sync runs twice. That is harmless: the second pass assigns the same model, protocol and control again.

I considered giving the constructor an extra protocol argument. The wizard creates the view through CreateView with just the model, and the model should already carry the answer, so a second argument would only create a way for the two to disagree. Keeping the constructor signature also means that call works exactly as it is.

Take a model whose Protocol is Ssh. Today tabHttps stays selected, ViewModel.Model.Protocol ends up as Http and ActiveLoginControl is gitHttpsLoginPage1. With the new code tabSSH is selected, the protocol is Ssh and the active control is the SSH page. A model with Protocol Http gives the HTTP page and Http both before and after. One thing to check is the protocol a brand-new connection info starts with: if its default is not Http, new links would open on that protocol's tab instead.

A test should build the control with each of the three protocols and assert the selected page, ViewModel.Model.Protocol and ActiveLoginControl together, since those are what can drift apart. The File case deserves particular attention, because it takes the branch that used to depend on the event arguments. A further check should start on SSH, switch to HTTP(S), and confirm that all three values follow, which pins down that changing tabs by hand still works after the new starting selection.

@@ -2,8 +2,8 @@
  * Hosts three Git login pages (HTTP(S), SSH, File) on tabs and keeps the shared ViewModel and
  * ActiveLoginControl pointed at the page on the selected tab. The model constructor marks the
  * connection info as Git and gives each page a protocol-specific model through FillSpecific. It
- * then syncs to the tab that is selected at start. Validation is delegated to whichever page is
- * selected.
+ * then opens the tab that matches the protocol the connection info arrived with, HTTP(S) unless
+ * that is SSH or File, and syncs to it. Validation is delegated to whichever page is selected.
  */
 using SelsaRen.Common.SourceControl;
 using SelsaRen.Common.SourceControl.Enums;
@@ -27,10 +27,11 @@
 
         public GitLoginControl(SourceControlConnectionInfo model) : this()
         {
+            // Read first, so that preparing the page models cannot influence which tab is opened.
+            SourceControlConnectionProtocol initialProtocol = model.Protocol;
+
             SetModelGitSpecifics(model);
-            // The designer selects the HTTP(S) tab before the handler is subscribed, so the event
-            // never fired for that first page. This call syncs ViewModel with it by hand.
-            OnLoginMethodChanged(null, null);
+            SelectLoginMethod(initialProtocol);
         }
 
         private void SetModelGitSpecifics(SourceControlConnectionInfo sourceControlConnectionInfo)
@@ -58,11 +59,20 @@
 
 
         /// <summary>
+        /// Keeps ViewModel and ActiveLoginControl in step when another tab is selected.
+        /// </summary>
+        private void OnLoginMethodChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs args)
+        {
+            ActivateSelectedPage();
+        }
+
+        /// <summary>
         /// Points the shared ViewModel at the selected page's model, sets its Protocol to match the
         /// tab, and records that page as ActiveLoginControl. Any page that is neither HTTP(S) nor
-        /// File is treated as SSH.
+        /// File is treated as SSH. The page is read from the tab panel, so this also works outside
+        /// the event.
         /// </summary>
-        private void OnLoginMethodChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs args)
+        private void ActivateSelectedPage()
         {
             if (tabPanel1.SelectedPage == tabHttps)
             {
@@ -72,7 +82,7 @@
 
                 ActiveLoginControl = gitHttpsLoginPage1;
             }
-            else if (args.Page == tabFile)
+            else if (tabPanel1.SelectedPage == tabFile)
             {
                 ViewModel.Model = gitLoginFilePage1.ViewModel.Model;
 
@@ -88,6 +98,32 @@
 
                 ActiveLoginControl = gitLoginSshPage1;
             }
+        }
+
+        /// <summary>
+        /// Opens the tab that belongs to the given protocol and syncs ViewModel and
+        /// ActiveLoginControl with it. Any protocol that is neither SSH nor File opens HTTP(S).
+        /// </summary>
+        private void SelectLoginMethod(SourceControlConnectionProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case SourceControlConnectionProtocol.Ssh:
+                    tabPanel1.SelectedPage = tabSSH;
+                    break;
+
+                case SourceControlConnectionProtocol.File:
+                    tabPanel1.SelectedPage = tabFile;
+                    break;
+
+                default:
+                    tabPanel1.SelectedPage = tabHttps;
+                    break;
+            }
+
+            // The designer already selects the HTTP(S) tab, so the event may not fire for it. This
+            // call syncs by hand; running it a second time after the event changes nothing.
+            ActivateSelectedPage();
         }
 
         public SelsaRen.Common.SourceControl.UI.NewImplementation.LinkingWizard.Controls.Login.BaseControl ActiveLoginControl { get; set; }
